The highlight drawn around the target is wrong whenever the object is not wholly in front of the camera and inside the view. When part of it lies behind the camera, the projected corners come back mirrored and the rectangle jumps to the wrong place. When it hangs off a screen edge, the box is drawn past the edge and the reported size either counts the hidden part or drops to 0. When it is off screen entirely, a size is still reported. The box and the size should cover only the visible part, and nothing should be drawn when nothing is visible.

FindWidthInScreen does two jobs. It returns a size in pixels, and as a side effect it fills ScreenRect, which OnGUI stretches the yellow texture over. It builds both by projecting the eight corners of the renderer bounds with Camera.main.WorldToScreenPoint. It keeps the extremes in four Vector2 values, using only their x components. The minimums start at Screen.width and Screen.height, and the maximums start at 0.

Those starting values are the first weakness. They only work when the corners do not all lie beyond the same screen edge. If all corners lie left of the screen, SizeA2 never rises above its starting 0. If all lie to the right, SizeA1 never drops below Screen.width. The resulting range then describes neither the object nor the screen. Take an 800 by 600 screen and corners with x from -300 to -100 and y from 250 to 350. The old lines give a ScreenRect of (-300, 250, 300, 100) and return 300, a size for something the player cannot see at all.

The second weakness is the camera depth. WorldToScreenPoint still returns x and y for a point behind the camera, but they land on the mirrored side, with a negative z. The loop reads only TempVector.x and TempVector.y, so one corner behind the camera can throw a range across the whole screen or beyond. A long object that passes next to the camera, or a camera sitting inside the bounds, is enough to trigger this. The car this script follows will often be in exactly that position.

The third weakness is how spans wider than the screen are handled. The rule that such a span is reported as 0 is meant to catch the nonsense the first two weaknesses cause, but it also hits real cases. Take a car close to the camera whose corners run from x -200 to 1000 with y from 250 to 350. The X span is 1200, which is above 800, so it becomes 0, and the method returns 100. Meanwhile the rectangle is still drawn 1200 pixels wide, mostly off screen.

The correct rectangle is the screen projection of the part of the box in front of the near plane, cut to the screen. For a convex box, the first part is the hull of two sets of points. One set is the corners in front of the near plane. The other is the points where box edges cross that plane. Each crossing point sits exactly at near-plane depth, so its projection is valid. With that hull in hand, clamping the range to the screen gives the visible rectangle, and the larger side of that rectangle is an honest size.

I measure depth as the dot product of the point minus the camera position with the camera's forward vector. For both perspective and orthographic cameras, that is the view-space depth that nearClipPlane is compared against. For each corner I compute the depth once and keep it in an array next to the corner. FindBoundCord changes to take a Bounds instead of the GameObject, so the renderer bounds are read once per call instead of twice per corner. The method is private and only FindWidthInScreen calls it.

The edge pass relies on the order FindBoundCord already uses. Index 1 negates z, index 2 negates y and index 4 negates x. Two corners therefore share a box edge exactly when their indices differ in one of those bits. Looping over i and over the bits 1, 2 and 4, and skipping any i that already has the bit set, visits each of the twelve edges once. When exactly one end is in front, the cut factor is the near distance minus the first depth, divided by the difference of the two depths. The divisor cannot be zero, because one depth is at least nearClipPlane and the other is below it. Vector3.Lerp then gives the crossing point, which goes into the same range update as the corners. That update is a small helper taking the four extremes by ref, so both passes share it.

The extremes start at float.MaxValue and float.MinValue rather than at the screen size, so the first projected point sets them. After both passes I clamp each extreme with Mathf.Clamp to 0 and Screen.width or Screen.height. A single test then covers every "nothing to show" case. If no point was projected, the untouched start values clamp to a maximum of 0 and a minimum of the screen size. If everything lies beyond one edge, both ends clamp to the same edge. Either way the width or height is not positive. In that case a new bool field marks the target as not on screen, ScreenRect is emptied and the method returns 0. Otherwise the field is set to true.

I considered an early frustum test on the bounds, but it adds nothing here. A box that misses the frustum ends up with an empty clamped range anyway. The plane test is also conservative near the frustum corners, so I would still need the empty-range check. One check is simpler and is the only thing that decides visibility.

With the new lines, the left-edge example with x from -100 to 200 and y from 250 to 350 clamps MinX to 0. The rectangle becomes (0, 250, 200, 100) and the method returns 200. Under the old lines it was (-100, 250, 300, 100) and returned 300. The wide car from x -200 to 1000 now gives (0, 250, 800, 100) and returns 800 instead of 100. The fully left example gives an empty range, returns 0 and draws nothing. The rectangle keeps its GUI-space flip, with the top at Screen.height minus MaxY, so that comment stays true. The comment claiming that a span wider than the screen is reported as 0 no longer holds, and it goes along with the two distance blocks. The misleading SizeA and SizeB comments at the top are replaced with a description of the four extremes.

OnGUI keeps creating the translucent texture lazily but returns before drawing when the target is not on screen. Before the first Update the field is false, so nothing is drawn. The old code drew a zero-sized rect in that case, which was equally invisible. Update still calls FindCenterOnScreen and prints the position, the size and the rect every frame, unchanged. Because Update runs before OnGUI within a frame, the flag and the rectangle are always fresh when drawing. The public _Target field and the class name stay as they are, so adding the component to the car and assigning _Target works exactly as before. The target still needs a renderer, as it already did.

A test should place a cube fully in view and check that the rectangle matches the projected corners and stays inside the screen. It should then move the cube partly past one edge and check that the rectangle starts at that edge and that the returned size equals the visible span. Moving the cube fully off screen and fully behind the camera should each yield 0 and no drawing. The last case is the camera placed inside a large box: the rectangle should cover the whole screen rather than a mirrored fragment.

@@ -7,6 +7,7 @@
 	
 	private Vector3 _TargetPosition;
 	private Texture2D HighlightTexture;
+	private bool TargetOnScreen;
 	
 	// Use this for initialization
 	void Start ()
@@ -29,67 +30,87 @@
 	}
 	
 	private float FindWidthInScreen(GameObject _TargetGameObject){
-		//SizeA1 Measures the border distance on the X axes on the screen
-		//SizeA2 Measures the border distance on the Y axes on the screen
+		//MinX/MaxX hold the horizontal range and MinY/MaxY the vertical range of the
+		//visible part of the target, in WorldToScreenPoint pixel coords (y from the bottom)
 		
-		Vector2 SizeA1 = new Vector2(Screen.width, 0);
-		Vector2 SizeA2 = Vector2.zero;
+		Camera MainCamera = Camera.main;
+		Bounds TargetBounds = _TargetGameObject.renderer.bounds;
 		
-		Vector2 SizeB1 = new Vector2(Screen.height, 0);
-		Vector2 SizeB2 = Vector2.zero;
+		float MinX = float.MaxValue;
+		float MaxX = float.MinValue;
+		float MinY = float.MaxValue;
+		float MaxY = float.MinValue;
 		
-		Vector2 TempVector;
+		Vector3[] Corners = new Vector3[8];
+		float[] Depths = new float[8];
+		for (int i = 0; i != 8; i++){
+			Corners[i] = FindBoundCord(i, TargetBounds);
+			Depths[i] = DepthInCamera(MainCamera, Corners[i]);
+		}
 		
-		// Projects all eight corners of the bounds. The A vectors hold the x range and the B
-		// vectors hold the y range, each in .x. Minimums start at the screen size and maximums at
-		// 0.
+		// Corners in front of the near plane are projected directly. Corners behind it would
+		// come back mirrored from WorldToScreenPoint, so they are left to the edge pass below.
 		for (int i = 0; i != 8; i++){
-			TempVector = Camera.main.WorldToScreenPoint(FindBoundCord(i, _TargetGameObject));
-			
-			if (TempVector.x > SizeA2.x){
-				SizeA2.x = TempVector.x;
-			}
-			if (TempVector.x < SizeA1.x){
-				SizeA1.x = TempVector.x;
-			}
-			
-			if (TempVector.y > SizeB2.x){
-				SizeB2.x = TempVector.y;
-			}
-			if (TempVector.y < SizeB1.x){
-				SizeB1.x = TempVector.y;
+			if (Depths[i] >= MainCamera.nearClipPlane){
+				ExpandScreenRange(MainCamera, Corners[i], ref MinX, ref MaxX, ref MinY, ref MaxY);
 			}
 		}
+			
+		// Each box edge that crosses the near plane is cut there and the cut point is projected.
+		// Corners on one edge differ in exactly one index bit (see FindBoundCord).
+		for (int i = 0; i != 8; i++){
+			for (int Bit = 1; Bit != 8; Bit <<= 1){
+				if ((i & Bit) != 0){
+					continue;
+				}
+				int j = i | Bit;
+				bool FrontI = Depths[i] >= MainCamera.nearClipPlane;
+				bool FrontJ = Depths[j] >= MainCamera.nearClipPlane;
+				if (FrontI != FrontJ){
+					float t = (MainCamera.nearClipPlane - Depths[i]) / (Depths[j] - Depths[i]);
+					ExpandScreenRange(MainCamera, Vector3.Lerp(Corners[i], Corners[j], t), ref MinX, ref MaxX, ref MinY, ref MaxY);
+				}
+			}
+		}
+			
+		// The range is clipped to the screen, so only the visible part is highlighted and measured.
+		MinX = Mathf.Clamp(MinX, 0, Screen.width);
+		MaxX = Mathf.Clamp(MaxX, 0, Screen.width);
+		MinY = Mathf.Clamp(MinY, 0, Screen.height);
+		MaxY = Mathf.Clamp(MaxY, 0, Screen.height);
+		
+		// Nothing in front of the camera, or everything beyond a screen edge: nothing to show.
+		if (MaxX <= MinX || MaxY <= MinY){
+			TargetOnScreen = false;
+			ScreenRect = new Rect();
+			return 0;
+		}
+		TargetOnScreen = true;
 		
 		// The top is flipped into GUI space: Screen.height minus the highest projected y.
-		ScreenRect = new Rect (SizeA1.x, Screen.height - SizeB2.x,Mathf.Abs (SizeA2.x - SizeA1.x), Mathf.Abs (SizeB2.x - SizeB1.x));
+		ScreenRect = new Rect (MinX, Screen.height - MaxY, MaxX - MinX, MaxY - MinY);
 		
-		//Finding the distance in the X and Y axes, from the sum of the difference
-		//between the extremes
-		
-		float YdistBetweemExtreme = Vector2.Distance(SizeB2, SizeB1);
-		// A span wider than the screen is reported as 0.
-		if (YdistBetweemExtreme > Screen.height || YdistBetweemExtreme < 0){
-			YdistBetweemExtreme = 0;
-		}
-		
-		float XdistBetweemExtreme = Vector2.Distance(SizeA2, SizeA1);
-		if (XdistBetweemExtreme > Screen.width || XdistBetweemExtreme < 0){
-			XdistBetweemExtreme = 0;
-		}
-		
-		
-		// Returns the larger of the two spans.
-		if (YdistBetweemExtreme > XdistBetweemExtreme){
-			return YdistBetweemExtreme;
-		}else{
-			return XdistBetweemExtreme;
-		}
+		// Returns the larger of the two visible spans; it never exceeds the screen size.
+		return Mathf.Max(MaxX - MinX, MaxY - MinY);
 	}
 	
-	private Vector3 FindBoundCord(int i, GameObject _GameObject){
-		Vector3 Point1 = _GameObject.renderer.bounds.center;
-		Vector3 Extends = _GameObject.renderer.bounds.extents;
+	private float DepthInCamera(Camera _Camera, Vector3 _WorldPoint){
+		//Distance of the point along the camera's view direction, comparable to nearClipPlane
+		return Vector3.Dot(_WorldPoint - _Camera.transform.position, _Camera.transform.forward);
+	}
+	
+	private void ExpandScreenRange(Camera _Camera, Vector3 _WorldPoint, ref float MinX, ref float MaxX, ref float MinY, ref float MaxY){
+		Vector3 ScreenPoint = _Camera.WorldToScreenPoint(_WorldPoint);
+		MinX = Mathf.Min(MinX, ScreenPoint.x);
+		MaxX = Mathf.Max(MaxX, ScreenPoint.x);
+		MinY = Mathf.Min(MinY, ScreenPoint.y);
+		MaxY = Mathf.Max(MaxY, ScreenPoint.y);
+	}
+	
+	//Index bit 1 negates z, bit 2 negates y and bit 4 negates x
+	private Vector3 FindBoundCord(int i, Bounds _Bounds){
+		Vector3 Point1 = _Bounds.center;
+		Vector3 Extends = _Bounds.extents;
 		
 		
 		switch (i){
@@ -129,6 +150,10 @@
 			HighlightTexture.Apply();
 		}
 		
+		if (!TargetOnScreen){
+			return;
+		}
+		
 		GUI.DrawTexture(ScreenRect, HighlightTexture);
 	}
 }
